The optional parts of the miner display texts (the pool, temperature, dual-coin rate, profit, and the progress, speed and coin sections) are each guarded by hand wherever they are used. The same "leave it out when empty, otherwise put a separator or label in front" test is repeated in several builders, and the dual-coin rate label is written twice. Changing a label or separator therefore means finding every copy, and a missed copy makes the display modes disagree. Please have each of these rules stated once. Every text shown today must stay exactly the same in every mode.

The builders in this class compose one line of text from parts that may be missing. Several of them repeat the same decision: if the part is null or empty, contribute nothing, otherwise contribute a prefix followed by the part. The tree label does it for the pool, the coin text does it for profit, and `BuildFullDescription` does it for all three of its trailing sections. None of these copies is wrong today, but nothing keeps them in step.

The copies also differ in form, which makes them harder to recognise as one rule. The tree label uses an if block that overwrites `pool` with `" - " + pool`. The coin text uses an inline conditional expression with `" 利润: "`, written three times across the Full and Compact texts. `BuildFullDescription` assigns each of `line1`, `line2` and `line3` and then reassigns it through a conditional with `" - "`. A reader has to check each one to see that they all mean the same thing.

The dual-coin rate has a related problem. In the non-Full branch of the speed text, the code tests `EngineFactory.CanDualMine` and builds `" 双币算力: "` plus the formatted `SecondKHash5s * 1000`. In the Full branch, `Line2` repeats the test, the label, the multiplication and the formatter call, and the only difference is the leading space. If somebody renames the label or changes the unit handling in one branch, the other branch silently keeps the old version.

I want one small static helper, `PrefixIfPresent`, which takes a prefix and a text. It returns `string.Empty` when the text is null or empty, and the prefix followed by the text otherwise. That is precisely the condition all the prefixing copies use now, so each call site keeps its result and only has to state which prefix it wants. The helper touches no state, so it can be static and needs nothing from the miner.

For the dual-coin rate I add `GetDualHashrateText`, which returns the labelled rate without a leading space, or null when the engine cannot dual mine. The non-Full branch passes it through `PrefixIfPresent` with a single space, which gives back the `" 双币算力: "` form. The Full branch assigns it straight to `Line2`. The leading space then belongs to the branch that needs it and not to the label.

Returning null there, and not an empty string, is deliberate. Today `Line2` is simply not assigned when the average is not shown and the engine cannot dual mine, so it keeps its default, which is probably null. The code that reads `Line2` afterwards probably tells a missing line apart by comparing it with null, and an empty string would slip past such a comparison. With null from the helper, `Line2` ends up as it does now, and a comment at the assignment says so.

The order of the two cases for `Line2` also matters. The average rate wins whenever `canShowAvg` is true, and the dual-coin rate is considered only otherwise. I keep that by turning the `else if` into a plain `else` whose body calls the helper, since the engine test now sits inside the helper. An engine that supports both still shows the average on that line in Full mode.

The status text is a slightly different case. It collects `state`, `temp` and `status` into a list through three identical if blocks and joins them with `" - "`. Here no part has its own prefix, because the separator goes only between the parts that remain, so `PrefixIfPresent` would leave a leading separator if `state` were blank. I put the three values in a list, filter that list with `FindAll`, and join what is left. `FindAll` is a member of `List<string>`, so no new import is needed.

The filter keeps `string.IsNullOrWhiteSpace`, while `PrefixIfPresent` uses `string.IsNullOrEmpty`. It is tempting to unify the two, but that would change results: a pool text made only of spaces is appended today, while a temperature made only of spaces is dropped. This work should not alter any output, so each check stays as strict as it is now. `FindAll` also keeps the order of the list, so the state still comes first, then the temperature, then the status line.

Take the coin text with `DisplayName` "ABC", `RevenuePerDay` "5.00" and `ProfitPerDay` "2.00". In Compact mode the present expression gives "ABC: 日收入: 5.00 利润: 2.00 月收入: ****". With the helper, `profitPerDay` is " 利润: 2.00", and the concatenation gives the same string. If `ProfitPerDay` is null, the conditional yields an empty string today and the helper does too, so both versions give "ABC: 日收入: 5.00 月收入: ****".

The status text behaves the same way. With a state of "A", an empty temperature and a status of "B", the three if blocks add two entries and the join gives "A - B". The filtered list holds the same two entries and gives "A - B" as well. When all three values are blank, the list is empty in both versions and the result is an empty string with no separator in it.

In the coin text I compute both profit fragments just before the mode test. The Tile branch does not need them, as the existing comment says that this mode leaves profit out, but building two short strings costs nothing worth guarding. The Full text contains a second `</bold>` after the daily revenue, which looks unbalanced. I leave it where it is, because correcting markup would change the text and belongs in a separate piece of work.

I also consider filtering and joining every section of `BuildFullDescription`, as the status text does. That does not fit, because the tree label is always followed by its separator in that line, even when the status text is empty. Filtering the whole line would drop that separator and change the output. Prefixing only `line1`, `line2` and `line3` keeps the line as it is, and the existing comment about empty parts adding no separators remains true.

A test should pin down the texts and not the helpers. For the speed text it should cover an engine that can dual mine and one that cannot, both in Full mode and in another mode, and check that `Line2` stays null where it is null now. For the coin text it should compare the Full and Compact results with and without profit. For the tree label outside Full and Compact, an empty pool should end the text at the colon and space, and a pool "p1" should add " - p1" after them. All signatures stay as they are, so callers have nothing to adapt.

@@ -155,11 +155,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(pool))
-            {
-                pool = " - " + pool;
-            }
-            return "<bold>" + this.mMiner.GetDescription() + "</bold>: " + pool;
+            return "<bold>" + this.mMiner.GetDescription() + "</bold>: " + PrefixIfPresent(" - ", pool);
         }
     }
 
@@ -320,21 +316,9 @@
             }
             else
             {
-                var list = new List<string>();
-
-                if (!string.IsNullOrWhiteSpace(state))
-                {
-                    list.Add(state);
-                }
-                if (!string.IsNullOrWhiteSpace(temp))
-                {
-                    list.Add(temp);
-                }
-                if (!string.IsNullOrWhiteSpace(status))
-                {
-                    list.Add(status);
-                }
-                return string.Join(" - ", list.ToArray());
+                var parts = new List<string>() { state, temp, status };
+
+                return string.Join(" - ", parts.FindAll(part => !string.IsNullOrWhiteSpace(part)).ToArray());
             }
         }
     }
@@ -583,11 +567,7 @@
 
         if (this.mMode != TreeMode.Full)
         {
-            var dualHashrate = string.Empty;
-            if (EngineFactory.CanDualMine(this.mMiner.EngineType))
-            {
-                dualHashrate = " 双币算力: " + HashrateFormatter.FillHashrateString(this.mMiner.StatusUpdate.MinerStatus.SecondKHash5s * 1000);
-            }
+            var dualHashrate = PrefixIfPresent(" ", this.GetDualHashrateText());
             // The R: element is left as an empty markup placeholder for the view to fill in. The
             // dual-coin rate is added only for engines that can dual mine.
             model.CombinedDisplay = hashrateMarkup
@@ -603,9 +583,10 @@
         {
             model.Line2 = "平均: " + model.AvgHashrate;
         }
-        else if (EngineFactory.CanDualMine(this.mMiner.EngineType))
-        {
-            model.Line2 = "双币算力: " + HashrateFormatter.FillHashrateString(this.mMiner.StatusUpdate.MinerStatus.SecondKHash5s * 1000);
+        else
+        {
+            // Line2 stays null for engines that cannot dual mine, which marks the line as missing.
+            model.Line2 = this.GetDualHashrateText();
         }
 
         // Line3
@@ -691,18 +672,21 @@
                 model.DisplayName += " + " + combinedCoin.GetDisplayName(true);
             }
 
+            // Both fragments are empty when no profit was computed, so the texts below can append
+            // them without a check of their own.
+            var profitPerDay = PrefixIfPresent(" 利润: ", model.ProfitPerDay);
+            var profitPerMonth = PrefixIfPresent(" 利润: ", model.ProfitPerMonth);
+
             if (this.mMode == TreeMode.Full)
             {
-                model.CombinedDisplay = "<bold>" + model.DisplayName + "</bold> - 日收入: " + model.RevenuePerDay + "</bold>: "
-                    + (String.IsNullOrEmpty(model.ProfitPerDay) ? string.Empty : (" 利润: " + model.ProfitPerDay))
-                    + " - 月收入: " + model.RevenuePerMonth
-                    + (String.IsNullOrEmpty(model.ProfitPerMonth) ? string.Empty : (" 利润: " + model.ProfitPerMonth));
+                model.CombinedDisplay = "<bold>" + model.DisplayName + "</bold> - 日收入: " + model.RevenuePerDay + "</bold>: " + profitPerDay
+                    + " - 月收入: " + model.RevenuePerMonth + profitPerMonth;
             }
             else if (this.mMode == TreeMode.Compact)
             {
                 // Compact mode shows daily income and optional profit, and masks the monthly
                 // figure. Tile mode also leaves out profit.
-                model.CombinedDisplay = model.DisplayName + ": 日收入: " + model.RevenuePerDay + (String.IsNullOrEmpty(model.ProfitPerDay) ? string.Empty : (" 利润: " + model.ProfitPerDay)) + " 月收入: ****";
+                model.CombinedDisplay = model.DisplayName + ": 日收入: " + model.RevenuePerDay + profitPerDay + " 月收入: ****";
             }
             else if (this.mMode == TreeMode.Tile)
             {
@@ -715,10 +699,8 @@
 
     public string BuildFullDescription()
     {
-        var line1 = this.BuildProgressInfo().CombinedDisplay;
-        line1 = String.IsNullOrEmpty(line1) ? string.Empty : (" - " + line1);
-        var line2 = this.BuildSpeedInfo().CombinedDisplay;
-        line2 = String.IsNullOrEmpty(line2) ? string.Empty : (" - " + line2);
+        var line1 = PrefixIfPresent(" - ", this.BuildProgressInfo().CombinedDisplay);
+        var line2 = PrefixIfPresent(" - ", this.BuildSpeedInfo().CombinedDisplay);
         // Coin text is requested with profit enabled. If it comes back empty, the coin's plain
         // display name is used below.
         var line3 = this.BuildCoinInfo(true).CombinedDisplay;
@@ -734,9 +716,31 @@
             }
             line3 = "(" + CoinStore.CoinPreferredShortName(coin) + ": <italic>现有：" + line3 + "</italic>)";
         }
-        line3 = String.IsNullOrEmpty(line3) ? string.Empty : " - " + line3;
+        line3 = PrefixIfPresent(" - ", line3);
         // GetStatusText(false) returns dash-joined non-blank parts in Full mode. Empty progress,
         // speed and coin parts add no separators.
         return this.BuildTreeLabel(false) + " - " + this.GetStatusText(false) + line1 + line2 + line3;
     }
+
+    /// <summary>
+    /// Returns the labelled dual-coin rate, or null when the engine cannot dual mine. Callers must
+    /// have checked ValidateStatusUpdate first.
+    /// </summary>
+    private string GetDualHashrateText()
+    {
+        if (!EngineFactory.CanDualMine(this.mMiner.EngineType))
+        {
+            return null;
+        }
+        return "双币算力: " + HashrateFormatter.FillHashrateString(this.mMiner.StatusUpdate.MinerStatus.SecondKHash5s * 1000);
+    }
+
+    /// <summary>
+    /// Puts the separator or label in front of an optional part of a display text. A null or empty
+    /// part gives an empty string, so the prefix never appears on its own.
+    /// </summary>
+    private static string PrefixIfPresent(string prefix, string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : prefix + text;
+    }
 }
